A layout cell lets the user choose a size ratio such as 16:9, 4:3 or 1:1, but the choice is only remembered. Changing the width leaves the height alone and the other way round, so the cell drifts out of the chosen shape at the first resize. Once an editor has told the cell the proportions of the surface its relative sizes refer to, the chosen ratio should hold: choosing it reshapes the cell, and width and height then follow each other. Bindings should be able to see whether the shape is being held. Editors that supply no proportions must see no difference.

The size ratio on a cell is documented as the proportion of its frame, with -1 for a custom shape and values such as 1.7777, 1.3333 and 1.0 for the fixed ones. In the present setter the value is stored, one event is raised for SizeRatio, and nothing else happens. The Width and Height setters are just as isolated: each stores its own number and raises its own event. The cell therefore carries a promise about its shape that no part of its size keeps.

The cell cannot keep that promise with what it knows. Width and height are relative sizes, and a relative width and a relative height probably refer to different lengths, the width and the height of the surface. A cell of 0.5 by 0.5 is square only on a square surface; on a 16:9 surface it is itself 16:9. Dividing Width by Height and comparing with SizeRatio would give the wrong shape on most screens. The missing input is the width of the surface divided by its height.

So I add one settable property, SurfaceRatio, for that number. The real shape of a cell is Width times SurfaceRatio divided by Height. Turned around, the height that fits a width is Width * SurfaceRatio / SizeRatio, and the width that fits a height is Height * SizeRatio / SurfaceRatio. An editor that keeps both sizes in the same unit can pass 1 and the formulas still hold.

SurfaceRatio starts at 0, which means not given, and it doubles as the opt-in. I know that the edit view model of the program already assigns SizeRatio on the selected cell and reads it back, and it also creates cells with an object initializer. It may well do its own resizing after choosing a ratio. If the cell began to adjust sizes merely because SizeRatio is positive, that code would get different numbers. With SurfaceRatio at 0 nothing is coupled, and the setters store and announce exactly what they do today.

I considered a separate on/off switch beside the surface proportions. It would allow a state where the switch is on but the proportions are unknown, and then the cell could only ignore the request. Instead IsRatioLocked is a read-only result: it is true when both ratios are positive and the surface ratio is finite. The view can bind to it, and it raises its own event when a change of either ratio turns it on or off.

The finite check is there for a practical reason. An editor will probably compute the surface ratio from measured lengths, and before the first layout pass a height can be 0. A width of 100 over a height of 0 gives infinity in double arithmetic, and that would push an infinite height into the cell. A surface of 0 by 0 gives NaN, which already fails the greater-than-zero comparison. In both cases the cell simply stays unlocked until a usable number arrives.

Take a cell of 0.5 by 0.5 on a surface of 16/9, with SizeRatio at -1. Choosing 4/3 today leaves the size at 0.5 by 0.5, which on 1920 by 1080 is 960 by 540, still 16:9. With SurfaceRatio set to 16/9, the same choice keeps the width and gives a height of 0.5 * 1.7778 / 1.3333, about 0.6667. That is 960 by 720, which is 4:3.

Continue with the same cell and set Width to 0.6. Today the height is still 0.5, so the cell measures 1152 by 540, nowhere near 4:3. Under the lock the height becomes about 0.8, so 1152 by 864. Setting Height to 0.4 after that moves the width to about 0.3, where today the width would remain 0.6.

When a ratio changes, one side has to be the anchor, and I take the width. That makes switching between ratios harmless: going from 4:3 to 1:1 and back recomputes the height from the same untouched width, so no error builds up. The exception is a cell whose width is not positive. Anchoring on a width of 0 would flatten an existing height to 0, so there the width is derived from the height instead. A cell with neither simply stays at 0 by 0.

The order of events matters to a bindable object. If Width announced itself before the height was fitted, a handler that reads both sizes would catch a pair that does not match the ratio. I therefore settle both fields first and only then raise the events, the property that was set coming first. The partner is announced only if its value really moved. Writing the fitted value straight into the field, not through the other setter, also avoids one setter calling back into the other.

One consequence needs to be known by whoever turns the lock on: if a caller assigns Width and then Height, the later assignment decides. With the 4:3 cell above, Width 0.6 followed by Height 0.4 ends at about 0.3 by 0.4. That is the only reading that keeps the shape, and it is the same rule a user sees when dragging one edge. Returning SizeRatio to -1 releases the lock and leaves the current size where it is.

I deliberately do not limit the fitted size to the surface. A wide cell near the bottom can grow a height that passes the lower edge, for instance when 1:1 is chosen on a wide surface. Today's setters accept any number, and moving or shrinking the cell in reply would involve Left and Top and a policy that belongs to the editor. The editor gets the Height event and can respond to it.

Copying a stored layout through the constructor is safe, because a fresh object has SurfaceRatio at 0 while Width and Height are assigned, so both arrive as stored. I extend the comment there to say so. The description at the top also needs mending, since it ties every event to a setter receiving a different value, and from now on setting Width can raise an event for Height. It should speak of values changing instead.

A test should first pin the unlocked case: with SizeRatio at 4/3 and SurfaceRatio left at 0, setting Width changes only Width and raises one event. Under the lock it should check the 0.6667, 0.8 and 0.3 results with a small tolerance, because double rounding makes exact comparison fragile. It should also check that a Width handler already reads the fitted Height, that a width of 0 does not wipe the height, that an infinite surface ratio leaves the cell unlocked, and that IsRatioLocked is announced once when it turns on and once when it turns off.

@@ -1,7 +1,8 @@
 /*
  * Bindable counterpart of the domain SceneLayout: it holds a layout cell's relative position and
  * size, animation, index in its group, device and selection state, and raises PropertyChanged only
- * when a setter receives a different value. One constructor copies a SceneLayout and derives a
+ * when a value changes. With a surface ratio given and a size ratio chosen, width and height follow
+ * each other so that the cell keeps its shape. One constructor copies a SceneLayout and derives a
  * display name for the device; the AutoMapper profile maps between the two types in both
  * directions.
  */
@@ -57,6 +58,10 @@
 		/// 边框尺寸大小比例(-1.0:自定义 16:9=16.0/9=1.7777 4:3=4.0/3=1.3333 1:1=1.0)
 		/// </summary>
 		private double _sizeRatio = -1;
+		/// <summary>
+		/// Width divided by height of the surface the relative sizes refer to; 0 when not given.
+		/// </summary>
+		private double _surfaceRatio;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -113,7 +118,15 @@
 
 				_width = value;
 
+				// Both sizes are settled before any event, so a handler always reads a matching pair.
+				bool heightChanged = IsRatioLocked && FitHeightToWidth();
+
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Width)));
+
+				if (heightChanged)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(Height)));
+				}
 			}
 		}
 		/// <summary>
@@ -131,7 +144,15 @@
 
 				_height = value;
 
+				// Both sizes are settled before any event, so a handler always reads a matching pair.
+				bool widthChanged = IsRatioLocked && FitWidthToHeight();
+
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Height)));
+
+				if (widthChanged)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(Width)));
+				}
 			}
 		}
 		/// <summary>
@@ -235,11 +256,40 @@
 					return;
 				}
 
+				bool wasLocked = IsRatioLocked;
+
 				_sizeRatio = value;
 
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(SizeRatio)));
-			}
-		}
+				ApplyRatio(nameof(SizeRatio), wasLocked);
+			}
+		}
+		/// <summary>
+		/// Width divided by height of the surface the relative sizes refer to, e.g. 16.0/9. While it
+		/// is 0 (the default) SizeRatio is only stored and never changes Width or Height.
+		/// </summary>
+		public double SurfaceRatio
+		{
+			get => _surfaceRatio;
+			set
+			{
+				if (_surfaceRatio == value)
+				{
+					return;
+				}
+
+				bool wasLocked = IsRatioLocked;
+
+				_surfaceRatio = value;
+
+				ApplyRatio(nameof(SurfaceRatio), wasLocked);
+			}
+		}
+		/// <summary>
+		/// True while Width and Height follow each other to keep SizeRatio. An infinite or NaN
+		/// surface ratio, as a surface without height gives, does not lock.
+		/// </summary>
+		public bool IsRatioLocked =>
+			_sizeRatio > 0 && _surfaceRatio > 0 && !double.IsInfinity(_surfaceRatio);
 
 		/// <summary>
 		/// Parameterless constructor leaves all values at their defaults, with SizeRatio at -1.
@@ -250,7 +300,8 @@
 
 		/// <summary>
 		/// Copies the layout field by field through the setters; no handler can be attached yet, so
-		/// the raised events reach no one. IsSelected and SizeRatio keep their defaults.
+		/// the raised events reach no one. IsSelected, SizeRatio and SurfaceRatio keep their
+		/// defaults, so the ratio is not locked and the stored width and height are taken as they are.
 		/// </summary>
 		public SceneLayoutEx(SceneLayout sceneLayout)
 		{
@@ -274,6 +325,75 @@
 		{
 			PropertyChanged?.Invoke(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Fits the size after one of the two ratios changed, then raises the events for that ratio
+		/// and for everything that changed with it.
+		/// </summary>
+		private void ApplyRatio(string ratioName, bool wasLocked)
+		{
+			bool isLocked = IsRatioLocked;
+			bool widthChanged = false;
+			bool heightChanged = false;
+
+			if (isLocked)
+			{
+				// The width is kept, unless there is none yet: fitting to it would wipe the height.
+				if (_width > 0)
+				{
+					heightChanged = FitHeightToWidth();
+				}
+				else
+				{
+					widthChanged = FitWidthToHeight();
+				}
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(ratioName));
+
+			if (isLocked != wasLocked)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRatioLocked)));
+			}
+
+			if (widthChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Width)));
+			}
+
+			if (heightChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Height)));
+			}
+		}
+
+		/// <summary>
+		/// Sets the height that gives SizeRatio at the current width, without raising an event.
+		/// Returns whether the height changed.
+		/// </summary>
+		private bool FitHeightToWidth()
+		{
+			double height = _width * _surfaceRatio / _sizeRatio;
+			bool changed = _height != height;
+
+			_height = height;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets the width that gives SizeRatio at the current height, without raising an event.
+		/// Returns whether the width changed.
+		/// </summary>
+		private bool FitWidthToHeight()
+		{
+			double width = _height * _sizeRatio / _surfaceRatio;
+			bool changed = _width != width;
+
+			_width = width;
+
+			return changed;
+		}
 	}
 
 	/// <summary>
